The numbers behind the person sex values are the program's own: female is 1 and male is 2. ISO/IEC 5218, the usual standard for exchanging this field, uses 1 for male and 2 for female. Anyone who passes a standard code to the existing number lookup silently gets the opposite sex, and exporting our number misleads the receiver in the same way. Please support translation in both directions between our values and the standard's codes, including its "not applicable" code 9. Existing numbers, codes, lookups and the list of choices must stay as they are.

PersonSex pairs each of its three instances with a string code, a NumericValue and a translated display name. Undefined is 0, Female is 1 and Male is 2. The number has no stated relation to any outside numbering, and that is the trap. ISO/IEC 5218 defines 0 as not known, 1 as male, 2 as female and 9 as not applicable. The two schemes agree on zero and are exactly crossed on the two values that matter most.

The crossing is dangerous because nothing fails. If an import takes the standard code 1, meaning male, and hands it to the GetType overload for numbers, it gets Female back: a valid instance, no null, no exception. Code 2 comes back as Male when the standard means female. Going out, writing Male's NumericValue gives 2, which a receiver following the standard reads as female. Only 9 gives any hint today, since no entry has that number and the lookup yields null.

The obvious shortcut, swapping the two numbers so that they follow the standard, is out of the question. Person reads its Sex column as an integer and resolves it through this same number lookup, so the values 1 and 2 probably sit in existing databases. Renumbering would flip every stored person. NumericValue therefore has to remain what it is, and the standard code has to live beside it as a separate fact about each instance.

I put that fact into the instance initialisers, as a private field set next to NumericValue. The alternative is a switch in each direction, one for reading and one for writing, but then the same mapping is written twice and the halves can drift apart. With the code held by the instance, the inbound lookup compares against it and the outbound method returns it, so both directions rest on one assignment per value. The codes are private constants with names that say what they mean, because a bare 1 next to NumericValue = 2 looks like a typing mistake to the next reader. As compile-time constants, they are also independent of the order in which the static fields are initialised.

The outbound side is a method, ToIso5218, and not a public property. A new public property would appear to anything that walks an instance's properties, such as a serialiser or a data grid with generated columns. I don't know that anything does so with this type, but a method gives the same information without raising the question. The inbound side gets its own name, GetTypeByIso5218, because a further GetType taking an int would collide with the existing signature, and because a call site ought to show which numbering it trusts.

Code 9 needs a decision. The class has no value for not applicable, and adding a fourth instance would reach well beyond translation: the sex combo boxes take their items from GetTypes, so once registered it would turn up as a new choice for users. Undefined is the closest value available, so the lookup treats 9 as 0 before it scans. The price is that the distinction is lost: a person imported with 9 is exported with 0. I accept that and state it in the method's comment so that nobody discovers it by surprise.

Any other number, say 5, is not in the standard and yields null, the same answer the existing number lookup gives for 5. Mapping unknown codes to Undefined as well would hide corrupt input behind a legitimate value, whereas null leaves the decision with the importing code. The lookup scans the list from GetTypes and so returns the shared instances, not copies, which matters to anyone comparing by reference.

With the new lookup, 1 gives Male, 2 gives Female, and both 0 and 9 give Undefined; in the other direction Male gives 1 and Female gives 2. The existing lookup still gives Female for 1 and Male for 2. Its comment currently describes the number match without saying whose numbers they are, so I extend it with a warning and a pointer to the right method. The file header gets the same clarification, since that is where someone first learns how instances are found.

A test should pin down both numberings side by side, because the likeliest future mistake is a well-meant correction of one to match the other. It should assert that each of the three values survives going out and back in through the standard code, that 9 resolves to Undefined and then goes out as 0, that 5 resolves to null, and that the old lookup is unchanged for 1 and 2. Such a test has to load the configuration first, because the display names are translated when the type is first touched.

@@ -3,7 +3,9 @@
  * pairing a string code, a number and a display name translated through Configuration.Instance
  * when the type is first touched, so that configuration must be loaded before then. Callers find
  * an instance by its number or by its code through the GetType overloads, which scan the list from
- * GetTypes and give null when nothing matches.
+ * GetTypes and give null when nothing matches. The numbers are the program's own; ISO/IEC 5218
+ * assigns 1 and 2 the other way round, so data exchanged under that standard has to go through
+ * GetTypeByIso5218 and ToIso5218 instead.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +16,21 @@
     public class PersonSex : TranslatableEnum, IComparable
     {
         public const string UNDEFINED = "UNDEFINED";
-        public static PersonSex Undefined = new PersonSex { Value = PersonSex.UNDEFINED, NumericValue = 0, DisplayName = Configuration.Instance.TranslationCollection.GetTranslation("Undefined") };
+        public static PersonSex Undefined = new PersonSex { Value = PersonSex.UNDEFINED, NumericValue = 0, _iso5218Code = ISO_5218_NOT_KNOWN, DisplayName = Configuration.Instance.TranslationCollection.GetTranslation("Undefined") };
         public const string FEMALE = "FEMALE";
-        public static PersonSex Female = new PersonSex { Value = PersonSex.FEMALE, NumericValue = 1, DisplayName = Configuration.Instance.TranslationCollection.GetTranslation("Female") };
+        public static PersonSex Female = new PersonSex { Value = PersonSex.FEMALE, NumericValue = 1, _iso5218Code = ISO_5218_FEMALE, DisplayName = Configuration.Instance.TranslationCollection.GetTranslation("Female") };
         public const string MALE = "MALE";
-        public static PersonSex Male = new PersonSex { Value = PersonSex.MALE, NumericValue = 2, DisplayName = Configuration.Instance.TranslationCollection.GetTranslation("Male") };
+        public static PersonSex Male = new PersonSex { Value = PersonSex.MALE, NumericValue = 2, _iso5218Code = ISO_5218_MALE, DisplayName = Configuration.Instance.TranslationCollection.GetTranslation("Male") };
+
+        // Codes of ISO/IEC 5218. Male and female are swapped compared with NumericValue, which
+        // must keep its own numbering.
+        private const int ISO_5218_NOT_KNOWN = 0;
+        private const int ISO_5218_MALE = 1;
+        private const int ISO_5218_FEMALE = 2;
+        private const int ISO_5218_NOT_APPLICABLE = 9;
 
         private string _value;
+        private int _iso5218Code;
 
         public static List<PersonSex> GetTypes(Configuration configuration)
         {
@@ -29,7 +39,8 @@
 
         /// <summary>
         /// Linear scan that returns the first entry whose NumericValue equals the argument; for
-        /// example 2 yields Male and 5 yields null.
+        /// example 2 yields Male and 5 yields null. The argument is the program's own number; for
+        /// an ISO/IEC 5218 code, where 2 means female, use GetTypeByIso5218.
         /// </summary>
         public static PersonSex GetType(Configuration configuration, int numericValue)
         {
@@ -63,6 +74,31 @@
             return result;
         }
 
+        /// <summary>
+        /// Finds the entry for an ISO/IEC 5218 code: 0 yields Undefined, 1 Male and 2 Female.
+        /// Code 9 (not applicable) has no entry of its own and yields Undefined as well, so it
+        /// goes out again as 0. Any other code yields null.
+        /// </summary>
+        public static PersonSex GetTypeByIso5218(Configuration configuration, int isoCode)
+        {
+            if (isoCode == ISO_5218_NOT_APPLICABLE)
+            {
+                isoCode = ISO_5218_NOT_KNOWN;
+            }
+
+            PersonSex result = null;
+            List<PersonSex> list = GetTypes(configuration);
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i]._iso5218Code == isoCode)
+                {
+                    result = list[i];
+                    break;
+                }
+            }
+            return result;
+        }
+
         private PersonSex()
         {
         }
@@ -78,5 +114,14 @@
             PersonSex right = (PersonSex)obj;
             return string.Compare(DisplayName, right.DisplayName);
         }
+
+        /// <summary>
+        /// Gives the ISO/IEC 5218 code for data exchange: 0 for Undefined, 1 for Male and 2 for
+        /// Female. This differs from NumericValue.
+        /// </summary>
+        public int ToIso5218()
+        {
+            return _iso5218Code;
+        }
     }
 }
